The mono/multi TPV page repeats itself in ways that make it hard to change safely. The two choice buttons are built from near-identical blocks, every message box is assembled by hand, and the decision about whether the page may close sits several branches deep inside a loop. Please simplify this so that what the buttons share, and how a message is shown, are each stated once, and the closing rules read straight through. Nothing should change for the user or for calling code: same buttons, texts, questions, saved value and results.

The weakness here is one of shape, not of outcome. CreateValores writes out the same preparation twice, CanClose and Advertencia each assemble a gsAbstractMessage property by property, and CanClose decides everything except the no-selection case from inside a loop. Each piece works today, but anyone touching a button size or a closing rule has to compare blocks by eye to find what really differs.

In CreateValores both buttons are created, opened with BeginInit, sized 200 by 150, given a code and a text, left unselected, closed with EndInit and handed to eGV.AddItem. Only the code, the text, the order and the image vary: "S" has order 0 and gsCore._SI, "N" has order 1 and gsCore._NO. There is also a local iIndex that nothing in the method uses, so it can go while I am there.

I want the common preparation in one private method, NuevoBoton, which takes the code and the text key and returns the button still open for initialisation. The caller then sets the order and the image, calls EndInit and adds it. Leaving BeginInit and EndInit in different methods is slightly unusual, so the comment on the method has to say plainly that the caller completes the initialisation.

The tempting alternative is to pass the image and the order as parameters too and reduce each button to one call. That would force me to write down the type of gsCore._SI and gsCore._NO, which these lines never state. Setting those two properties in CreateValores avoids the guess and also keeps the visible differences between the buttons together. The one internal shift is that ItemSelected is set to false before ItemOrder instead of after it; both still happen between BeginInit and EndInit and before AddItem, so I expect no effect from it.

The message boxes follow one recipe in three places: construct with WindowParent, set Kind, set Message from gsLanguaje.GetLanguajeString, set StackTrace to "", then Run with WindowParent. Only the kind and the text change. A private MostrarMensaje with those two parameters covers all three, and it should return bool? because CanClose already stores the result of Run in a bool? and compares it with true.

That return type matters for Advertencia. It casts the result to bool, so a null answer raises an exception there instead of counting as a refusal. If MostrarMensaje turned null into false, that would quietly alter the method. Passing the nullable value through and keeping the cast in Advertencia preserves the present behaviour exactly. I know that the wizard calls Advertencia directly as an if condition, so its public signature and plain bool result have to stay as well.

CanClose needs the most care. Today the loop looks for a selected item, and every path inside that branch returns, so the first selected item settles the matter. With ValorAnterior equal to "" it saves without asking and returns what SaveSelection says. With a different code it asks, saves only on an answer of true, and again returns the result of the save. With the same code it saves and returns true whatever the save reports. Falling out of the loop means nothing is selected, which shows the information message and returns false.

Those rules can be written flat once the selected code is known. The loop then has a single job: fill sCodigo and stop at the first selected item, which I express by adding sCodigo == null to the loop condition. After it come the no-selection case, the unchanged case, and finally the question, which is only put when ValorAnterior is not "". The two places that turn the bool of SaveSelection into true or false through an if and else become one return of that value.

The order of the checks changes slightly, so I want to be sure it is harmless. The present lines test ValorAnterior == "" first, while the new ones test equality with the selected code first. These could only disagree if a selected button had "" as its code, and CreateValores gives the buttons only "S" and "N". Using null for no selection is safe for the same reason.

Take ValorAnterior "S" with button "N" selected. Under the present lines the loop reaches "N", finds it different, shows the question, and returns false without saving if the answer is false or null. Under the new lines sCodigo is "N", it is not equal to "S", ValorAnterior is not "", and MostrarMensaje gives something other than true, so the result is false and nothing is saved. If the answer is true, both versions return the result of SaveSelection.

Now take ValorAnterior "N" with "N" still selected, and suppose the save fails. The present lines ignore the result and return true; the new lines reach the sCodigo == ValorAnterior case, call SaveSelection and return true as well. It would be easy to merge this path into the final return SaveSelection(), but then a failed save of an unchanged choice would hold the page open, which is a different rule. That is why it keeps its own branch and its own comment.

I considered handing sCodigo to SaveSelection so the choice is read only once. It takes no argument today and probably reads the grid for itself, and whether it would resolve an odd state with two selected buttons in the same way still has to be checked. That is a question about which value gets stored, not about tidiness, so I leave its way of working alone. The wizard also compares CanClose with false before going on, so the boolean contract there is not something to experiment with.

LoadSelection has a smaller version of the same problem. It compares ItemCodigo with sValor and then assigns ItemSelected as false or true in opposite branches. Assigning the comparison directly says the same thing, with ValorAnterior recorded only on a match. For sValor "S" the "S" button becomes selected and "N" does not, and ValorAnterior becomes "S", exactly as now. For a value that matches neither code, both are set to false and ValorAnterior is not touched.

A test should pin down the closing rules, since they are what could slip: no selection refuses and shows the information message; ValorAnterior "" saves without a question and returns the save result; a changed code saves only on true, with false and null both refusing; an unchanged code returns true even when the save returns false. Beside those, it is worth checking that the grid receives "S" and then "N" with orders 0 and 1, both unselected and at the same size, and that Advertencia still fails on a null answer.

@@ -150,90 +150,74 @@
         protected void CreateValores()
         {
             gsGridViewItemButtonV2 gsGVI;
-            int iIndex;
-
-            gsGVI = new gsGridViewItemButtonV2();
-            gsGVI.BeginInit();
-
-            gsGVI.Width = 200;
-            gsGVI.Height = 150;
-
-            gsGVI.ItemCodigo = "S";
-            gsGVI.ItemText = gsLanguaje.GetLanguajeString("Modo MULTI-TPV");
+
+            gsGVI = NuevoBoton("S", "Modo MULTI-TPV");
             gsGVI.ItemOrder = 0;
-            gsGVI.ItemSelected = false;
             gsGVI.ItemImage = gsCore._SI;
             gsGVI.EndInit();
             eGV.AddItem(gsGVI);
 
-            gsGVI = new gsGridViewItemButtonV2();
-            gsGVI.BeginInit();
-
-            gsGVI.Width = 200;
-            gsGVI.Height = 150;
-
-            gsGVI.ItemCodigo = "N";
-            gsGVI.ItemText = gsLanguaje.GetLanguajeString("Modo MONO-TPV");
+            gsGVI = NuevoBoton("N", "Modo MONO-TPV");
             gsGVI.ItemOrder = 1;
-            gsGVI.ItemSelected = false;
             gsGVI.ItemImage = gsCore._NO;
             gsGVI.EndInit();
             eGV.AddItem(gsGVI);
         }
 
+        /// <summary>
+        /// Creates an unselected button with the common size. BeginInit has already been called;
+        /// the caller sets the order and the image and must call EndInit.
+        /// </summary>
+        private gsGridViewItemButtonV2 NuevoBoton(string sCodigo, string sTexto)
+        {
+            gsGridViewItemButtonV2 gsGVI = new gsGridViewItemButtonV2();
+            gsGVI.BeginInit();
+
+            gsGVI.Width = 200;
+            gsGVI.Height = 150;
+
+            gsGVI.ItemCodigo = sCodigo;
+            gsGVI.ItemText = gsLanguaje.GetLanguajeString(sTexto);
+            gsGVI.ItemSelected = false;
+
+            return gsGVI;
+        }
+
         //////////////////////////////////////////////////////////////////
         // E V E N T O   " C A N   C L O S E"
         //////////////////////////////////////////////////////////////////
 
         public override bool CanClose()
         {
+            string sCodigo = null;
+
             // The first selected item decides the result.
-            for (int i = 0; i < eGV.Items.Count; i++)
+            for (int i = 0; i < eGV.Items.Count && sCodigo == null; i++)
             {
                 if (eGV.Items[i].ItemSelected)
-                {
-                    // No stored value matched a button, so the selection is saved without asking.
-                    if (ValorAnterior == "")
-                    {
-                        if (SaveSelection())
-                            return true;
-                        else
-                            return false;
-                    }
-                    else if (ValorAnterior != eGV.Items[i].ItemCodigo)
-                    {
-                        gsAbstractMessage gsAM = new gsAbstractMessage(WindowParent);
-                        gsAM.Kind = gsMessage.MensajeKind.Custom;
-                        gsAM.Message = gsLanguaje.GetLanguajeString("Ha cambiado la selección. ¿Desea guardar los cambios?");
-                        gsAM.StackTrace = "";
-                        bool? bRes = gsAM.Run(WindowParent);
-                        if (bRes == true)
-                        {
-                            if (SaveSelection())
-                                return true;
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                    {
-                        // An unchanged choice is saved again and closes regardless of
-                        // SaveSelection's result.
-                        SaveSelection();
-                        return true;
-                    }
-                }
-            }
-            // Reached only when no button is selected: the user is told to choose and closing is
-            // refused.
-            gsAbstractMessage gsAM2 = new gsAbstractMessage(WindowParent);
-            gsAM2.Kind = gsMessage.MensajeKind.Information;
-            gsAM2.Message = gsLanguaje.GetLanguajeString("Debe seleccionar primero una de las opciones.");
-            gsAM2.StackTrace = "";
-            gsAM2.Run(WindowParent);
-            return false;
+                    sCodigo = eGV.Items[i].ItemCodigo;
+            }
+
+            // No button is selected: the user is told to choose and closing is refused.
+            if (sCodigo == null)
+            {
+                MostrarMensaje(gsMessage.MensajeKind.Information, "Debe seleccionar primero una de las opciones.");
+                return false;
+            }
+
+            // An unchanged choice is saved again and closes regardless of SaveSelection's result.
+            if (sCodigo == ValorAnterior)
+            {
+                SaveSelection();
+                return true;
+            }
+
+            // When no stored value matched a button, the selection is saved without asking.
+            if (ValorAnterior != "" &&
+                MostrarMensaje(gsMessage.MensajeKind.Custom, "Ha cambiado la selección. ¿Desea guardar los cambios?") != true)
+                return false;
+
+            return SaveSelection();
         }
 
         /// <summary>
@@ -252,15 +236,11 @@
 
             for (int i = 0; i < eGV.Items.Count; i++)
             {
-                if (eGV.Items[i].ItemCodigo != sValor)
-                {
-                    eGV.Items[i].ItemSelected = false;
-                }
-                else
-                {
-                    eGV.Items[i].ItemSelected = true;
+                bool bCoincide = eGV.Items[i].ItemCodigo == sValor;
+
+                eGV.Items[i].ItemSelected = bCoincide;
+                if (bCoincide)
                     ValorAnterior = sValor;
-                }
             }
         }
 
@@ -291,6 +271,19 @@
         }
 
         /// <summary>
+        /// Shows the translated text over the parent window and returns the answer of Run
+        /// unchanged, null included.
+        /// </summary>
+        private bool? MostrarMensaje(gsMessage.MensajeKind eKind, string sTexto)
+        {
+            gsAbstractMessage gsAM = new gsAbstractMessage(WindowParent);
+            gsAM.Kind = eKind;
+            gsAM.Message = gsLanguaje.GetLanguajeString(sTexto);
+            gsAM.StackTrace = "";
+            return gsAM.Run(WindowParent);
+        }
+
+        /// <summary>
         /// The grid is disposed before the base close runs; eGV is null afterwards.
         /// </summary>
         public override void Close()
@@ -306,11 +299,8 @@
         /// </summary>
         public bool Advertencia()
         {
-            gsAbstractMessage gsAM = new gsAbstractMessage(WindowParent);
-            gsAM.Kind = gsMessage.MensajeKind.Information;
-            gsAM.Message = gsLanguaje.GetLanguajeString("¿Está seguro que desea esta configuración?. No se podrá variar.");
-            gsAM.StackTrace = "";
-            return (bool)gsAM.Run(WindowParent);
+            return (bool)MostrarMensaje(gsMessage.MensajeKind.Information,
+                "¿Está seguro que desea esta configuración?. No se podrá variar.");
         }
     }
 }
